The level builder claims to set objects up the way the Inspector would, but it doesn't. It adds components to objects that are already active and only fills their fields afterwards. With Unity's ordering, Awake and OnEnable therefore run against empty fields. GameManager doesn't yet know its level or task count, Fader has no overlay, the task points have no type or passenger, and singletonShare has no vehicles or cameras. Every built object should get its fields before its first callback, as a loaded scene does. The level, manager and fader should still come back active and usable.

Each builder here follows the same order. It creates a GameObject, calls AddComponent, and only then assigns the public fields. AddGameManager does it with `new GameObject("GameManager").AddComponent<GameManager>()` followed by CurrentLevel, TasksInLevel and the panels. AddFader adds the Fader and then creates and assigns FadeOverlay. Build creates singletonShare the same way and then spends most of its body filling Vehicles, the cameras, the minimap and the bars. AddPoint makes the point active through Make, then adds taskPointTrigger and sets taskPoint and passenger. Build then sets pickCam, walkPoint and dropCam on the returned triggers.

In Unity, adding a component to an active object runs its Awake, and OnEnable too, before AddComponent returns. The engine stand-in probably behaves the same way, since it is meant to run these scripts as the engine would. A loaded scene works differently: serialized Inspector values are already in place when Awake runs. So the builder isn't doing what its class comment says. Take Build(1). Today GameManager's Awake sees CurrentLevel 0, TasksInLevel 0 and a null LevelCompletePanel. Fader's Awake sees a null FadeOverlay. The DropOff trigger's Awake sees the enum's default taskPoint rather than exit, and a null passenger. Any script that caches or checks a field early works from the wrong values. Tests then pass or fail for reasons that have nothing to do with the game.

The natural fix is the one Unity itself allows. Components added to an inactive object get no Awake until the object is activated, so I can build each object inactive, set every field, and switch it on at the end. Make already takes an `active` flag and already hands out inactive vehicles, cameras and panels for the same reason. Using it for the component holders keeps the style. I considered calling the lifecycle methods by hand after setting fields, but that would run them twice on a faithful engine. It would also need knowledge of which scripts define which callbacks. Activation order is the engine's own mechanism.

AddGameManager and AddFader are public and are called straight from the outcome tests. Those tests expect a working manager and fader back, so both helpers must activate before returning. Callers still receive an active object whose fields are already set. Only the moment Awake runs moves, and it moves to after the assignments.

AddPoint is private and used only by Build. Build still assigns fields after it returns, so AddPoint now hands back an inactive point. Build turns each point on once pickCam, walkPoint and dropCam are in place. singletonShare stays inactive through the whole body and is switched on last, after both points. The vehicles and cameras it references are already built by then, and so are the "fin" points it probably looks up. This is closer to a loaded scene, where every object exists before any Awake. Previously the share woke before the points even existed.

Some things need no change. PlayerDamageManager and RCC_Camera go onto vehicles and cameras that Make already creates inactive. The Image components, bl_MiniMap, bl_MiniMapItem and Animator get no fields from the builder, so their Awake sees nothing different. Hiding the DropOff passenger happens on a separate object, not a child of the point, so the point's activation doesn't bring it back. Enter and Stay are untouched.

One edge case is activation order across objects. GameManager and Fader still wake first, in the order they are created now, then the pick-up point, the drop-off point, and finally the share. If a script reads another's state in Awake, it now finds a fully set object. Scripts that defer work to Start are unaffected, because Start still runs on the first frame after everything is active.

A test should pin the ordering directly. A component whose Awake records its fields should report level 2 and one task after AddGameManager(2, 1), not zeros. After Build(1), both points and the share should be active, and DropOff's trigger should hold the exit type from the start. The existing level tests should go on completing the level in the same frame counts.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// An empty scene with the level's GameManager (two tasks), Fader, singletonShare with its six vehicles, cameras,
-    /// minimap, bars and passengers, a pick-up point and a drop-off point.
+    /// minimap, bars and passengers, a pick-up point and a drop-off point. Every object that holds a script is
+    /// kept inactive until its fields are set, so that Awake and OnEnable see the values the Inspector would give.
     /// </summary>
     public static singletonShare Build(int level)
     {
         Engine.NewScene();
         AddGameManager(level, 2);
         AddFader();
-        var share = new GameObject("singletonShare").AddComponent<singletonShare>();
+        // The share wakes last, once every field is set and the points exist.
+        var share = Make("singletonShare", active: false).AddComponent<singletonShare>();
         share.Vehicles = new GameObject[6];
         share.vehiclesControls = new GameObject[6];
         var explosion = Make("Explosion", new Vector3(0, -100, 0), tag: "Effect");
@@ -54,6 +56,9 @@
         dropOff.passenger.SetActive(false);
         dropOff.walkPoint = Make("WalkPoint", new Vector3(10, 0, 80));
         dropOff.dropCam = Make("DropCamera", active: false);
+        pickUp.gameObject.SetActive(true);
+        dropOff.gameObject.SetActive(true);
+        share.gameObject.SetActive(true);
         return share;
     }
 
@@ -79,28 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// An active GameManager that already knows its level, tasks and panels when it wakes.
+    /// </summary>
     public static GameManager AddGameManager(int level, int tasks)
     {
-        var manager = new GameObject("GameManager").AddComponent<GameManager>();
+        var manager = Make("GameManager", active: false).AddComponent<GameManager>();
         manager.CurrentLevel = level;
         manager.TasksInLevel = tasks;
         manager.LevelCompletePanel = Make("LevelComplete", active: false);
         manager.LevelFailedPanels = new[] { Make("LevelFailed", active: false) };
+        manager.gameObject.SetActive(true);
         return manager;
     }
 
+    /// <summary>
+    /// An active Fader whose clear overlay is in place when it wakes.
+    /// </summary>
     public static Fader AddFader()
     {
-        var fader = new GameObject("Fader").AddComponent<Fader>();
+        var fader = Make("Fader", active: false).AddComponent<Fader>();
         fader.FadeOverlay = fader.gameObject.AddComponent<CanvasGroup>();
         fader.FadeOverlay.alpha = 0;
+        fader.gameObject.SetActive(true);
         return fader;
     }
 
-    // A "fin" point with its passenger standing 4 units off.
+    // A "fin" point with its passenger standing 4 units off. The point is left inactive, so the caller can finish
+    // setting its trigger before it wakes, and then shows it.
     static taskPointTrigger AddPoint(string name, taskPointTrigger.pointType type, Vector3 position)
     {
-        var point = Make(name, position, tag: "fin");
+        var point = Make(name, position, active: false, tag: "fin");
         point.AddComponent<Collider>();
         point.AddComponent<MeshRenderer>();
         point.AddComponent<bl_MiniMapItem>();
